Let the attack skill honour the draw settings it already accepts. The draw type can ask for cards to go from the deck to energy, but every draw lands in the hand whatever was asked. A configuration given as a list of draws is stored and then has no influence on what is drawn.

An energy draw should end up in energy, and a list should be worked through in its order before the power-up step. The bonus draw for three matching characters should repeat the whole configuration. Whichever configuration was set last should apply. A skill set up with one hand draw must play as now.

The attack skill takes its draw settings through two SetParam overloads, and only part of what they accept has any effect. The single-draw overload stores a count in m_DrawParam.m_Card and a type in m_DrawParam.m_Type. The list overload copies the caller's entries into m_DrawParamList. When Update reaches STATE.DRAW, it calls Deck.Draw on current_player.HandCard with m_DrawParam.m_Card and looks at neither the type nor the list. So the type is a setting that can be made but never acted on, and the list is in the same position.

The single case with an energy type shows the first gap. Take a hand of 4 and a configuration of 2 cards to energy. Under the present lines the DRAW case puts 2 cards into the hand, renumbers them with indexes 0 to 5 and a PosNum of 6, and goes to MOVE_WAIT. Nothing is sent to energy. What I want is a hand that stays at 4 while the deck-to-energy flow is started for 2 cards.

The list case fails more quietly. The list overload fills m_DrawParamList, but it does not write to m_DrawParam. On a freshly built skill the count is therefore still 0, so a list of one hand card followed by two energy cards asks the deck for 0 cards. MOVE_WAIT then sees a count of 0, skips its polling and goes on to UP. The skill runs to its end having drawn nothing.

Much of what is needed is already in place. The comment in the list overload says Start builds a queue from the copied list on each activation, and the comment right after the DRAW case describes a step that polls a deck-to-energy flow and moves on to MOVE_WAIT when it is done. What is missing is the link between them: something has to take entries off the queue, and something has to start the flow before it is polled. I would rather connect these pieces than write a second mechanism beside them.

I take the next entry inside the DRAW case, not in Start. The queue is a member that classes building on this one may probably read, and one that supplies its own Update could expect a full queue after Start. Dequeuing at the point of use leaves that alone. When the queue has an entry, DRAW copies it into m_DrawParam, and everything after that keeps reading m_DrawParam as it does today. When the queue is empty, m_DrawParam simply keeps the single configured draw, so the simple configuration needs no special branch.

DRAW also stays the entry state for both types. I could send an energy step straight to DRAW_ENERGY, but then the flow would need starting from several places, and anything that reacts to DRAW, such as the skill effect, would probably miss such a step. Passing through DRAW once and branching on the type there gives one place where a step begins. The energy branch calls StartFlow with the configured count and sets DRAW_ENERGY. The hand branch does exactly the work the case does now and sets MOVE_WAIT.

The two branches become two private methods. The hand drawing is about twenty lines with its comments, and nesting it one level deeper inside the switch would bury the decision that matters. Pulled out, the DRAW case reads as taking the next step and choosing its destination. The hand method keeps the same calls in the same order: draw, renumber, clear CONTROL, set MOVE, refresh the deck count, check for a deck-out, then change state. A hand of 4 with a single hand draw of 1 still ends with indexes 0 to 4 and a PosNum of 5.

A count of 0 needs a little care on the energy side. The hand draw already passes a 0 through to Deck.Draw, and I leave that alone. I do not know how StartFlow treats a count of 0, and a flow that never reports its end would hang the battle. So an energy step of 0 or fewer cards goes directly to MOVE_WAIT without starting the flow.

MOVE_WAIT is where the list moves forward. Once no hand card is moving it goes to UP today; it should go back to DRAW while entries remain and to UP only when the queue is empty. The power-up step then comes after every configured draw, so cards sent to energy by this skill should probably already count toward any energy requirement checked there. An energy step does not set MOVE on hand cards, so the same wait passes as soon as the hand is at rest. The comment about a count of 0 promises that UP follows, which is no longer always so, and it has to be reworded.

The bonus for three matching cards sets the state back to DRAW. With a list the queue is empty by then, and m_DrawParam holds only the last entry, so leaving that line alone would repeat just the tail of the configuration. Today the bonus repeats whatever single draw is configured, and the natural extension is to repeat the whole configuration. Refilling the queue from m_DrawParamList before returning to DRAW does that. For a single draw the list is empty, the refill yields an empty queue, and the same draw happens once more as before.

Once the list takes effect, the order of the SetParam calls matters. If someone sets a list and later a single draw, the single draw decides today, because only m_DrawParam is read. With the queue in use a leftover list would win instead. The single overload therefore has to discard any earlier list, and its comment, which says the list is left untouched, must change with it. In the other direction a non-empty list takes over by itself, because its entries overwrite m_DrawParam as they are taken. An empty list leaves m_DrawParam in charge.

Going back to the list of one hand card and two energy cards with a hand of 4: the first DRAW pass takes the hand entry and leaves 5 cards, with one entry still queued. After the cards settle, MOVE_WAIT returns to DRAW, which takes the energy entry and starts the flow for 2. When that finishes and the hand is still, the queue is empty and UP follows. With three matching characters the same two steps run once more, so the skill asks for 2 hand cards and 4 energy cards in all.

The remaining uncertainty is the deck running out during an energy step. The hand path calls phase.CheckDeckOut itself, while the flow's UpdateFlow is handed the phase and both players, so it probably does that check on its own. I would confirm this before a card uses a large energy count. Adding a second check here without knowing could report the same deck-out twice, so I leave it out.

Tests should first pin the unchanged case: a single hand draw gives the same hand, the same numbering and the same move to MOVE_WAIT. Then a single energy draw should leave the hand count alone and start the flow with the configured count, and an energy count of 0 should reach UP without starting it. A mixed list should run in order and reach UP only after its last entry. The bonus should repeat the full list, and a single draw set after a list should ignore that list. Any existing skill that already passes an energy type or a list will play differently from now on, which is the point, but those cards deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Holds three skills for one card, each following the same cycle: IsExecute decides, Start begins
  * or ends, and Update advances until it returns true. Attack triggers on a qualifying attack and
- * draws its configured cards into the hand. It waits for the hand cards to stop moving, then draws
- * once more if the character area holds three or more cards for which CardTable.IsFeatureOozaru is
+ * carries out its configured draws in order, each going to the hand or from the deck to energy. It
+ * waits for the hand cards to stop moving after each one, then repeats the configured draws once
+ * if the character area holds three or more cards for which CardTable.IsFeatureOozaru is
  * true. Automatic moves one deck card to energy whenever such a character card is played from the
  * hand, tracking each card in ExecutedList. Eternity adds 3000 field power during the owner's turn
  * and removes it when the turn ends.
@@ -152,8 +153,9 @@
         /// <param name="draw_type">ドローの種類</param>
         protected void SetParam(int draw_card, int up_param, TARGET_TYPE type, int energy_border = 0, DRAW_TYPE draw_type = DRAW_TYPE.HAND)
         {
-            // This overload leaves m_DrawParamList untouched; energy_border and draw_type default
-            // to 0 and HAND.
+            // energy_border and draw_type default to 0 and HAND. A list set earlier is dropped, so
+            // the configuration set last is the one that applies.
+            this.m_DrawParamList = new List<DrawParam>();
             this.m_DrawParam.m_Card = draw_card;
             this.m_DrawParam.m_Type = draw_type;
             this.m_UpParam = up_param;
@@ -165,7 +167,9 @@
         protected void SetParam(List<DrawParam> draw_param, int up_param, TARGET_TYPE type, int energy_border = 0)
         {
             // The list is copied, so later changes by the caller do not affect this skill. Start
-            // builds its queue from this copy on each activation.
+            // builds its queue from this copy on each activation. DRAW takes one entry per pass, in
+            // list order, and the extra draw goes through the whole list again. An empty list
+            // leaves m_DrawParam in charge.
             this.m_DrawParamList = new List<DrawParam>(draw_param);
             this.m_UpParam = up_param;
             this.m_TargetType = type;
@@ -302,26 +306,22 @@
             switch (m_State)
             {
                 case STATE.DRAW:
-                    // Draws m_DrawParam.m_Card cards into the hand, then renumbers every hand card
-                    // so PosIndex and PosNum match the new hand size. Example: a hand of 4 plus 1
-                    // drawn gives indexes 0 to 4, each with PosNum 5.
-                    current_player.Deck.Draw(current_player.HandCard, m_DrawParam.m_Card);
-                    for (int i = 0; i < current_player.HandCard.Count; i++)
-                    {
-                        current_player.HandCard[i].PosIndex = i;
-                        current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-                        // Hand cards lose CONTROL and gain MOVE. MOVE_WAIT polls the MOVE flag to
-                        // know when they have settled.
-                        current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-                        current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
-                    }
-                    // Refreshes the deck count display and lets the phase handle a deck-out before
-                    // the wait begins.
-                    Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(false), current_player.HeroCard.PlayerType);
-                    phase.CheckDeckOut(current_player, target_player);
-
-                    // ハングしないようにドローしたら移動待ちへ
-                    m_State = STATE.MOVE_WAIT;
+                    // A list configuration hands over its next entry here. Without a list the queue
+                    // is empty and m_DrawParam keeps the single configured draw.
+                    if (m_DrawParamQueue.Count > 0)
+                    {
+                        m_DrawParam = m_DrawParamQueue.Dequeue();
+                    }
+
+                    // ドローの種類で分岐
+                    if (m_DrawParam.m_Type == DRAW_TYPE.ENERGY)
+                    {
+                        StartConfiguredToEnergy();
+                    }
+                    else
+                    {
+                        DrawConfiguredToHand(phase, current_player, target_player);
+                    }
                     break;
 
                 // Polls the deck-to-energy flow and moves on to MOVE_WAIT once UpdateFlow reports
@@ -337,8 +337,8 @@
                 case STATE.MOVE_WAIT:
                     {
                         bool bMove = false;
-                        // With a draw count of 0 there is nothing to wait for, so UP follows on
-                        // the same call.
+                        // With a draw count of 0 there is nothing to wait for, so the next queued
+                        // draw or UP is selected on the same call.
                         if (m_DrawParam.m_Card > 0)
                         {
                             for (int i = 0; i < current_player.HandCard.Count; i++)
@@ -353,7 +353,8 @@
 
                         if( !bMove )
                         {
-                            m_State = STATE.UP;
+                            // 残りのドローがあれば続けて引き、なければパワーアップへ
+                            m_State = (m_DrawParamQueue.Count > 0) ? STATE.DRAW : STATE.UP;
                         }
                     }
                     break;
@@ -385,6 +386,9 @@
 
                         if (count >= 3)
                         {
+                            // The queue is used up by now, so it is refilled to repeat every
+                            // configured draw and not only the last one.
+                            m_DrawParamQueue = new Queue<DrawParam>(m_DrawParamList);
                             m_State = STATE.DRAW;
                         }
                         else
@@ -415,6 +419,53 @@
             }
             m_UpFlag = false;
             m_State = STATE.NONE;
+        }
+
+        /// <summary>
+        /// 設定された枚数を手札に引く
+        /// </summary>
+        /// <param name="phase">フェイズ</param>
+        /// <param name="current_player">自分プレイヤー</param>
+        /// <param name="target_player">相手プレイヤー</param>
+        private void DrawConfiguredToHand(PhaseBase phase, Player current_player, Player target_player)
+        {
+            // Draws m_DrawParam.m_Card cards into the hand, then renumbers every hand card so
+            // PosIndex and PosNum match the new hand size. Example: a hand of 4 plus 1 drawn gives
+            // indexes 0 to 4, each with PosNum 5.
+            current_player.Deck.Draw(current_player.HandCard, m_DrawParam.m_Card);
+            for (int i = 0; i < current_player.HandCard.Count; i++)
+            {
+                current_player.HandCard[i].PosIndex = i;
+                current_player.HandCard[i].PosNum = current_player.HandCard.Count;
+                // Hand cards lose CONTROL and gain MOVE. MOVE_WAIT polls the MOVE flag to know when
+                // they have settled.
+                current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
+                current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
+            }
+            // Refreshes the deck count display and lets the phase handle a deck-out before the wait
+            // begins.
+            Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(false), current_player.HeroCard.PlayerType);
+            phase.CheckDeckOut(current_player, target_player);
+
+            // ハングしないようにドローしたら移動待ちへ
+            m_State = STATE.MOVE_WAIT;
+        }
+
+        /// <summary>
+        /// 設定された枚数をデッキからエネルギーに置き始める
+        /// </summary>
+        private void StartConfiguredToEnergy()
+        {
+            // 0枚ならフローを開始せずに移動待ちへ
+            if (m_DrawParam.m_Card <= 0)
+            {
+                m_State = STATE.MOVE_WAIT;
+                return;
+            }
+
+            // DRAW_ENERGY polls the flow started here until it has finished.
+            m_DeckDrawToEnergy.StartFlow(m_DrawParam.m_Card);
+            m_State = STATE.DRAW_ENERGY;
         }
 
         // 強制リセット
